Obstacles sometimes spawn right on top of each other. Every spawn takes a fresh random x with no regard for where earlier obstacles are. At higher scores the gap between spawns shrinks to 0.2 s, so the previous obstacle has barely left the spawn height. Two blocks can then overlap or stack into a wall that cannot be read or dodged, and power-ups can be buried the same way.

New obstacles and power-ups should keep a sensible sideways distance, scaled to the screen, from obstacles still near the top. Spawns should stay random and keep the same left/right balance. When no position with room exists, spawning must carry on anyway.

Today GenerateObstacle sets mvObstaclePos.x from Random.Range(0, mfMaxXpos) and flips the sign when Random.Range(1, 3) returns 1. The chosen x goes straight onto the new obstacle's transform. Nothing looks at the obstacles that already exist. Each spawn is independent of the one before it, so any two consecutive spawns can land almost on the same x.

Overlap only matters if the older obstacle is still near the top when the new one appears, and the timer makes that likely. mfTimeGap is 0.8f minus gameFactor, and gameFactor is capped at 0.6f. From score 60 on, a new obstacle therefore appears every 0.2 s. Its gravityScale is only 0.3f plus gameFactor, so 0.9 at most. Under ordinary gravity the previous block has probably dropped only a small fraction of a unit in that time. Two blocks at nearly the same x and y overlap visually. With head and tail colors in play, the player can no longer tell which head matches the tail. The same applies to power-ups, which go through the identical positioning code.

The fix I want is a spacing rule at spawn time. A candidate x is acceptable only if every obstacle still near the spawn height sits at least a minimum horizontal distance away from it. The data for that check is already at hand: every spawned obstacle and power-up is parented to this object, and PauseObstacles walks those same children with foreach over transform. I can walk the children the same way and read their current positions. That is more reliable than remembering the last few x values I handed out, because it reflects where blocks actually are now, after physics has moved them and after destroyed ones have gone. A history of recent spawn positions would need its own aging rule, and it would still be wrong whenever a block is removed early.

"Near the top" needs a concrete meaning. An obstacle that has already fallen well below the spawn height is out of the new spawn's way, so it must not block anything. Otherwise the whole screen's population would constrain the spawn and the rule would fail constantly at high density. I count a child as blocking only while its y is at or above mvObstaclePos.y minus a vertical clearance. Spawns happen at y = 8, so with the default clearance of 2 the cut-off is 6, scaled for the screen.

Both distances have to follow the existing screen scaling. Start already computes mfResolutionFactor and uses it to narrow mfMaxXpos, and GenerateObstacle uses it to shrink each obstacle's scale. A fixed world-unit gap would be too generous on narrow screens, where the blocks themselves are smaller and the spawn range is tighter. So I keep two unscaled constants, a horizontal gap of 1.2 and a vertical clearance of 2, and multiply both by mfResolutionFactor in Start into mfMinSpawnGap and mfSpawnClearance. On the 1080x1920 example the comment in Start already works through, the factor is 0.75. That gives a spawn range of ±2.25, a gap of 0.9 and a clearance of 1.5. I extend that comment so the example stays complete.

The search itself is a bounded retry. I draw up to eight random candidates with the existing rule: a magnitude in Range(0, mfMaxXpos) and a one-in-two sign flip. I move that rule unchanged into its own small method so the left/right balance and its explanatory comment stay exactly as they are. For each candidate I compute the distance to the nearest blocking child. The first candidate whose distance reaches mfMinSpawnGap wins immediately. Taking the first acceptable draw keeps the distribution as close to today's uniform spread as the constraint allows, because an empty top area accepts the very first draw.

Sometimes no candidate qualifies, for instance when several blocks are still near the top on a narrow screen. Spawning must not stall, loop forever or skip a beat, since the timer and difficulty curve assume a spawn every mfTimeGap. So I track the candidate with the largest clearance and fall back to it after the last attempt. That fallback always exists: the first candidate's clearance is at least zero, which beats the initial best of -1. A bounded loop with a best-effort fallback is also why I do not sample until success. The existing do/while for tail colors can afford an open loop because a different color always exists, but free room on the screen is not guaranteed.

A concrete case shows the difference. Say the previous obstacle was placed at x = 1.3 and is still around y = 7.9 when the next spawn fires on the 1080x1920 screen. Today a draw of 1.5 is used as is, and the new block sits 0.2 to the side of the old one, overlapping it. With the new rule the clearance at 1.5 is 0.2, below 0.9, so that candidate is rejected. If the next draw is -0.7, its clearance is 2.0 and it is taken. If all eight draws happened to fall between 0.5 and 2.1, the one farthest from 1.3 would be used, which is still better than the first overlapping draw.

The clearance helper returns float.MaxValue when no child is high enough to count. An empty manager, or one whose blocks have all fallen below the cut-off, therefore accepts the first candidate every time. Early in a run, with the 0.8 s gap and gravity 0.3, a block has probably fallen a good way before the next spawn, so the rule will rarely intervene. It should mostly bite at higher scores, which is where the problem lives.

Ordering inside GenerateObstacle matters. The new obstacle is instantiated before the x is chosen, but it is parented to this transform only a few lines later. So when the children are walked during the search, the obstacle being placed is not yet among them and cannot block itself. I keep the call where the old x computation stood, before the position is assigned, and leave the parenting line where it is.

Other effects are limited. Obstacles that have had Destroy called this frame may still appear as children until the frame ends. At worst they nudge one spawn sideways once, which is harmless. Paused play does not interact with the rule, because Update returns early while mbPause is set and no spawns happen then. PauseObstacles and the child list that other code iterates over are unchanged; the manager is still found as "ObstacleManager(Clone)" and still parents every block, so code walking its children sees the same kind of objects as before. The colors, power-up roll, gravity and timing code all stay as they are. The header comment, which describes placement as simply a random x, needs to mention the spacing so it stays true.

For tests, the most useful check spawns repeatedly at a high score and asserts something about the children. At the moment each new one appears, no two children above the scaled cut-off should be closer horizontally than the scaled gap, unless all eight candidates were blocked. With a normal spawn range that case should be rare. A simpler pin is that with no children near the top, placements still cover both signs and stay within ±mfMaxXpos. A further check is that a manager crowded at the top still produces exactly one new child per spawn rather than hanging or skipping.

@@ -1,8 +1,9 @@
 /*
  * Spawns obstacles on a timer that shortens as the score rises. Each one is placed at a random x
- * within a width scaled to the screen, and colored so its head sometimes matches the player's
- * tail. Each is parented here, so PauseObstacles can walk the children to freeze and resume them,
- * and destroying this object takes them along.
+ * within a width scaled to the screen, kept a scaled distance sideways from obstacles that have
+ * not yet fallen clear of the spawn height, and colored so its head sometimes matches the
+ * player's tail. Each is parented here, so PauseObstacles can walk the children to freeze and
+ * resume them, the spawn spacing can check them, and destroying this object takes them along.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 	float mfDefaultRatio;
 	float mfCurrentScreenRatio;
 	float mfResolutionFactor;
+
+	// Horizontal distance kept between a new spawn and obstacles still near the top, before
+	// scaling by mfResolutionFactor.
+	const float kfMinSpawnGap = 1.2f;
+	// How far below the spawn height an obstacle still counts as blocking a spawn, before
+	// scaling by mfResolutionFactor.
+	const float kfSpawnClearance = 2f;
+	// Random positions tried before settling for the one with the most room.
+	const int kiSpawnAttempts = 8;
+
+	float mfMinSpawnGap;
+	float mfSpawnClearance;
 	
 	Vector3 mvObjPos;
 	Vector3 mvObjScale;
@@ -32,11 +45,15 @@
 	void Start () {
 		mfDefaultRatio = 0.75f;
 		mfCurrentScreenRatio = (float)Screen.width/Screen.height;
-		// Example: a 1080x1920 screen gives 0.5625 / 0.75 = 0.75, so the spawn range is ±2.25 and
-		// obstacles are scaled to 75%.
+		// Example: a 1080x1920 screen gives 0.5625 / 0.75 = 0.75, so the spawn range is ±2.25,
+		// obstacles are scaled to 75%, and spawns keep 0.9 sideways from obstacles within 1.5 of
+		// the spawn height.
 		mfResolutionFactor = mfCurrentScreenRatio/mfDefaultRatio;
 		
 		mfMaxXpos = 3f * mfResolutionFactor;
+
+		mfMinSpawnGap = kfMinSpawnGap * mfResolutionFactor;
+		mfSpawnClearance = kfSpawnClearance * mfResolutionFactor;
 
 		mgoGameplayHandler = GameObject.Find ("GameplayHandler(Clone)");
 
@@ -97,12 +114,8 @@
 			goObstacle = Instantiate (_goObstacle);
 		}
 
-		mvObstaclePos.x = Random.Range(0, mfMaxXpos);
-		
-		// Range(1, 3) yields 1 or 2, so half the spawns land on the left.
-		if (Random.Range(1, 3)==1) {
-			mvObstaclePos.x *= -1;	
-		}
+		// The new obstacle is not parented yet, so it cannot block its own spawn.
+		mvObstaclePos.x = PickSpawnX ();
 		
 		goObstacle.transform.position = mvObstaclePos;
 
@@ -143,6 +156,63 @@
 		mfTimeGap = 0.8f - gameFactor;
 	}
 
+	// Tries a few random positions and takes the first one with room; if none has room, takes
+	// the candidate whose nearest blocking obstacle is farthest away, so a spawn never stalls.
+	float PickSpawnX()
+	{
+		float fBestX = 0;
+		float fBestClearance = -1f;
+
+		for (int i = 0; i < kiSpawnAttempts; i++) {
+			float fX = RandomSpawnX ();
+			float fClearance = ClearanceAt (fX);
+
+			if (fClearance >= mfMinSpawnGap) {
+				return fX;
+			}
+
+			if (fClearance > fBestClearance) {
+				fBestClearance = fClearance;
+				fBestX = fX;
+			}
+		}
+
+		return fBestX;
+	}
+
+	float RandomSpawnX()
+	{
+		float fX = Random.Range(0, mfMaxXpos);
+
+		// Range(1, 3) yields 1 or 2, so half the spawns land on the left.
+		if (Random.Range(1, 3)==1) {
+			fX *= -1;
+		}
+
+		return fX;
+	}
+
+	// Horizontal distance from fX to the nearest obstacle that has not yet fallen
+	// mfSpawnClearance below the spawn height; float.MaxValue when none is that high.
+	float ClearanceAt(float fX)
+	{
+		float fClearance = float.MaxValue;
+		float fMinY = mvObstaclePos.y - mfSpawnClearance;
+
+		foreach (Transform trObstacle in transform) {
+			if (trObstacle.position.y < fMinY) {
+				continue;
+			}
+
+			float fDist = Mathf.Abs (trObstacle.position.x - fX);
+			if (fDist < fClearance) {
+				fClearance = fDist;
+			}
+		}
+
+		return fClearance;
+	}
+
 	public void PauseObstacles(bool val)
 	{
 		mbPause = val;
